Date-mode dashboards can only bucket by day or by hour. Over a range of several months the line becomes a long run of daily points, or of widened steps that start on arbitrary days and can spill past the end date. Users who ask for a monthly view cannot get one, even though the request already carries a ustype value (default "day") that nothing reads. Passing ustype=month should give one point per calendar month in the range, labelled by year and month. The points must count only rows inside the requested dates. Existing day and hour results must not change.

In the data step, the mode comes only from the whole-day difference between usdates and usdatee. A positive span walks from dt1 to dt2 in steps of ihs days. The step stays at one day unless the span exceeds Us_Dashboard_Setting.iMaxDay, and then it becomes ceil(idiffer / iHSDay). A zero or negative span switches to hour mode on the HHmmss column. The parameter object does carry ustype, and the request readers fill it with a default of "day", but the data step never looks at it. A caller therefore has no way to ask for calendar buckets. The widened steps do not line up with months, and when the step does not divide the span, the last bucket reaches past the end date and counts later rows.

I want ustype to select a monthly mode within the positive-span branch. The test goes before the existing `if (idiffer > 0)` and requires both a positive span and a ustype equal to "month", compared case-insensitively. In every other case the day and hour code runs as it does today. A one-day range such as 2024-01-01 to 2024-01-01 still gets the 25 hour points even with ustype=month, which fits: a month view of a single day means nothing. I could have hooked month handling into ihs instead, but a month is not a fixed number of days. Forcing it through AddDays would put the same drift back, so the new branch has its own loop.

The loop starts at the first day of dt1's month and steps with AddMonths(1) while the month start is on or before dt2. Each bucket's lower bound is the later of the month start and dt1. Its upper bound is the earlier of the next month start and dt2 plus one day. The first and last buckets are therefore clipped to the requested range, unlike the current day mode. The filter uses the same yyyyMMdd string comparison and Us_Dashboard_Setting.yyyyMMdd format as the day branch, together with the keyvalue check, so it relies on the same column assumptions and adds no new ones. The values still come from UsAnaly_Dashboard_GetCount, so Count, Sum and Avg act exactly as they do per day, and the groups are still turned into series by UsAnaly_Group_Combine.

For labels, xaxis gets the month start formatted as "yyyy-MM". xaxiskey gets the clipped lower bound formatted with config.xaxiskey_day, so a key is still a real date in the config's format, and callers that parse keys as days keep working. The "month" value and the label format become public static strings next to UsEGIDALL, following that existing pattern, so callers can compare against them instead of repeating literals.

Take 2024-01-15 to 2024-03-10 with ustype=month. idiffer is 55. Today this gives daily MM_dd points from 01-15 onward, or widened steps if 55 exceeds iMaxDay. With the new branch it gives three points labelled 2024-01, 2024-02 and 2024-03. Their ranges are 20240115 to 20240201, 20240201 to 20240301, and 20240301 to 20240311, assuming yyyyMMdd formats that way, and no row after 03-10 is counted. The same request with ustype=day, or with no ustype, still follows the existing day branch untouched.

Edge cases: when dt1 is the 1st of a month, the lower bound is just the month start. When dt2 falls on the last day of a month, the cap equals the next month start. A range inside one month, such as 2024-01-01 to 2024-01-31, gives a single point. ustype reaches the para through Ext_SQLBadChar and Trim, which should leave "month" intact. A null ustype simply fails the string.Equals test.

Nothing outside the data step needs a code change. The summary of UsAnaly_Dashboard_Data has to say that a positive span buckets by month when ustype asks for it, and the summary of Us_DashboardInfo_Get_Para should name the new accepted value. The existing date-run tests build their para through a Days helper that probably leaves ustype at "day" or unset. Their output should therefore stay identical, which is worth confirming.

A test should pin down the three-point example above: labels, keys, and counts when detail rows sit on 01-10, 01-20, 02-15 and 03-20. Only the 01-20, 02-15 rows, and none of the outside ones, should land in buckets. A second test should show that ustype=month on a same-day range still gives 25 hour points.

@@ -95,7 +95,8 @@
         /// Same parsing as UsGetDashboardInfo, except that ext is not read and most values pass
         /// through UsKExten.Ext_SQLBadChar. usegid and keyname skip that call; usegid is quoted by
         /// the block below instead. keydate is split first, and each chosen end is passed through
-        /// the call separately.
+        /// the call separately. ustype keeps its "day" default; a value of month asks date mode
+        /// for one bucket per calendar month.
         /// </summary>
         public static Us_DashboardInfo_Para Us_DashboardInfo_Get_Para()
 
@@ -175,6 +176,15 @@
         /// </summary>
         public static string UsEGIDALL = "undefine_all_EGID";
         /// <summary>
+        /// ustype value, compared without regard to case, that makes date mode bucket a positive
+        /// span by calendar month instead of by day.
+        /// </summary>
+        public static string UsTypeMonth = "month";
+        /// <summary>
+        /// Display format of the x-axis labels in month mode.
+        /// </summary>
+        public static string UsMonthFormat = "yyyy-MM";
+        /// <summary>
         /// Appends each group's k to keyid and v to legend in list order, so legend entry i names
         /// the series that UsAnaly_Group_Combine later builds from group i. It changes and returns
         /// the same dDashboard instance.
@@ -193,7 +203,9 @@
         /// <summary>
         /// Fills the x axis and each group's add list, then turns the groups into series. The count
         /// of whole days between the bounds picks the mode: a positive span buckets by day on the
-        /// yyyyMMdd column, and zero or a negative span buckets by hour on the HHmmss column. Each
+        /// yyyyMMdd column, or by calendar month when ustype is UsTypeMonth, with the first and last
+        /// month clipped to the range, and zero or a negative span buckets by hour on the HHmmss
+        /// column whatever ustype holds. Each
         /// bucket filter also requires keyvalue to equal the group's k, and the bucket value comes
         /// from UsAnaly_Dashboard_GetCount. A group list passed in twice gets its values appended
         /// twice.
@@ -204,6 +216,34 @@
             DateTime dt1 = entity.usdates.Ext_ToDateTime();
             DateTime dt2 = entity.usdatee.Ext_ToDateTime();
             idiffer = (dt2 - dt1).Days;
+            if (idiffer > 0 && string.Equals(entity.ustype, UsTypeMonth, StringComparison.OrdinalIgnoreCase))
+            {
+                //月份
+                // One point per calendar month touched by the range. The first bucket starts at
+                // the start date and the last stops after the end date, so rows outside the range
+                // are never counted. Labels use UsMonthFormat; keys use the bucket's first day.
+                DateTime dEnd = dt2.AddDays(1);
+                for (DateTime m = new DateTime(dt1.Year, dt1.Month, 1); m <= dt2; m = m.AddMonths(1))
+                {
+                    DateTime mFrom = m < dt1 ? dt1 : m;
+                    DateTime mTo = m.AddMonths(1);
+                    if (mTo > dEnd)
+                    {
+                        mTo = dEnd;
+                    }
+                    Dashboard.xaxis.Add(m.ToString(UsMonthFormat));
+                    Dashboard.xaxiskey.Add(mFrom.ToString(config.xaxiskey_day));
+                    for (int i = 0; i < listgroup.Count; i++)
+                    {
+                        Us_Dashboard_Group info = listgroup[i];
+                        string ssql = "yyyyMMdd>='" + mFrom.ToString(Us_Dashboard_Setting.yyyyMMdd) + "' and yyyyMMdd<'" + mTo.ToString(Us_Dashboard_Setting.yyyyMMdd) + "' and keyvalue='" + info.k + "'";
+                        DataRow[] rows = dtDetail.Select(ssql);
+                        listgroup[i].add.Add(UsAnaly_Dashboard_GetCount(rows, config));
+                    }
+                }
+                Dashboard = UsAnaly_Group_Combine(listgroup, Dashboard);
+                return Dashboard;
+            }
             if (idiffer > 0)
             {
                 //日期
